The skull use test only tries one way of finishing a soul sand T: always the same axis, always the skulls in the same order. It cannot tell a wither that comes with the third skull from one that comes too early, and it never tries a shape that should bring nothing. Outside by the ship, also cover finishing with the middle skull, a T turned a quarter, and a T without its foot, which must bring no wither and keep its blocks. Each case should start from a cleared site. The log should show whether each click used up the skull, whether each case went right, and a final tally.

The present test builds one kind of T. The foot cell and three cells in the row above are set to soul sand, with the row always running along x, and then x counts from -1 to 1 while a skull is clicked onto each cell. It does this once outside and once in the cavern, so both runs exercise the same orientation and the same click order. Whatever decides that a T is complete probably has to handle two horizontal axes and any of the three skulls arriving last, and most of that is never touched here.

The second gap is timing. The withers are counted once before the first click and once a second after the last one. If a wither came with the second skull, the line would still read something like withers 0 -> 1, exactly as for a correct run. The test is about what a click does, so it should know which click brought the wither.

The third gap is that nothing checks a shape that must fail. A test with only positive cases passes just as happily if any row of three skulls on soul sand summons a wither. A row without the foot cell is the closest wrong shape, and the same clicking code can build it and play it through.

The used-up check also needs sharpening before such a case makes sense. Today it is only whether the foot cell reads as air. In a footless build the foot is normally air from the start, so that line would say the T was used up while three soul sand blocks and three skulls still stand. I therefore count every cell the case has set or clicked a skull into, which is seven for a full T and six for the footless one, and call it used up only when none of them is left.

I keep one method for all the cases and give it the click order, a turned option and a footless option. Separate methods per shape would repeat the teleport, click and count sequence four times, and that sequence is the delicate part. The order is an array of offsets from -1 to 1, the same numbers the loop counts through now, so the original case is simply the array -1, 0, 1 and keeps its name and its photograph name.

With a foot at (5, 0, 5), the present loop clicks onto (4, 1, 5), (5, 1, 5) and (6, 1, 5) in that order. Under the new code the order -1, 0, 1 gives the same three cells. The order -1, 1, 0 gives (4, 1, 5), (6, 1, 5) and then (5, 1, 5), so the middle skull goes in last, between two that already stand. The turned case gives (5, 1, 4), (5, 1, 5) and (5, 1, 6). The skull cells are always the same ones a row higher.

Turning the T means the player has to turn with it. Now the stand point is 2.6 m back along the group's forward direction, and each step goes along its right direction by a full cell width. For a turned T those two swap, and the width comes from the z extent rather than the x extent. If I only changed the cells, the player would look along the row, and the nearer skulls would get in the way of the further clicks. The raycast that settles the feet on the ground stays as it is and works from whichever stand point it gets.

For the timing check I wait one second before moving to the last cell and count the living withers then. That is the same wait used after the last skull, so an early wither gets the same time to show up as a proper one. A full T passes only if that early difference is zero, exactly one wither has come by the end and no block is left. The footless one passes only if no wither has come by the end and all six blocks are still there; an early wither that is still alive at that count fails it as well.

Running several cases on the same foot cell needs a clean site. A wither from the first case would otherwise be free to attack during the second, and blocks left by a failed case could complete the next shape by accident. So each case ends by killing the living withers and setting any cell that is not air back to air, followed by a second for things to settle. The killing loop already exists before the cavern part, so I move it into a small helper and call it from both places. It still copies the list first, because killing probably changes the collection it walks.

I keep the kill before the cavern even though the outside cases now clean up after themselves. A wither could exist for some other reason by then, and the comment there explains why the count has to start clean. One visible consequence is that the cavern wither is also killed once its case has been logged, where before it stayed alive after the test.

The cavern keeps a single case in the original order. What it adds is the inside location, and the space around a heap peak is less predictable than the open ground by the ship, so a turned T there could fail merely because the player has nowhere to stand. It does gain the early count, the stricter used-up check and the verdict, since it goes through the same method.

The existing line about each skull being placed has a weak spot for the last one. It reads the cell after the click routine has waited half a second, and if the T is consumed in that time it says the skull was not placed on a perfectly good run. I leave that reading in, because it is right for the first two skulls and in the footless case, and have the click itself report whether the skull left the hand. That holds whether the block still stands or has already gone into a wither, and it covers the single click on the heap too. An item destroyed on use compares as null in Unity, so the check accepts either null or no longer held.

The verdicts are tallied into two static counters which are reset before the first outside case, so a second run in the same session does not add to the first. Without a cavern heap the tally covers only the four outside cases, next to the line that already says there is no heap inside. If the heap outside is missing the run still ends early, before any T is built, and then there is no tally at all.

What still has to be checked in the game is that writing air through Net clears a cell just as writing soul sand fills it, and that the ground on the other side of the T is flat enough for the turned stand point. If either goes wrong, the case most likely reports that it did not go as expected. The main thing to look for in a good run is that the first three outside cases each bring exactly one wither, the footless one leaves six blocks, and the tally agrees with the number of cases.

@@ -15,13 +15,27 @@
 
 /// <summary>
 /// "skulluse": what a click with a held wither skeleton skull does. One skull
-/// is clicked onto the top of an outside soul sand heap; then a soul sand T is
+/// is clicked onto the top of an outside soul sand heap; then soul sand Ts are
 /// built outside by the ship and in the cavern, three skulls are clicked onto
-/// each, and the withers are counted.
+/// each, and the withers are counted. Outside, the T is also finished with its
+/// middle skull, turned a quarter and built without its foot; the last of
+/// these must bring no wither. A tally of the T cases ends the log.
 /// </summary>
 internal static class SkullUseTest
 {
+    // T cases run so far, and those of them that went as expected.
+    private static int cases, passed;
+
     private static void Log(string s) => Plugin.Log.LogInfo($"[skulluse] {s}");
+
+    private static int Living() => WitherAI.All.Count(w => w != null && !w.isEnemyDead);
+
+    private static void KillWithers()
+    {
+        // A copy of the list, since a kill may take the wither out of it.
+        foreach (WitherAI boss in WitherAI.All.Where(x => x != null && !x.isEnemyDead).ToList())
+            boss.KillEnemyOnOwnerClient(true);
+    }
 
     internal static IEnumerator Run(StartOfRound s)
     {
@@ -56,7 +70,14 @@
         if (Physics.Raycast(o + Vector3.up * 3f, Vector3.down, out RaycastHit ro, 10f,
             s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) o = ro.point;
         Vector3Int cell = ob.CellAt(o + Vector3.up * 0.1f);
-        yield return TByClicks(p, ob, cell, "outside");
+        cases = passed = 0;
+        int[] inOrder = { -1, 0, 1 };
+        yield return TByClicks(p, ob, cell, "outside", inOrder);
+        // The middle skull comes last, between two that already stand.
+        yield return TByClicks(p, ob, cell, "outside-middle", new[] { -1, 1, 0 });
+        yield return TByClicks(p, ob, cell, "outside-turned", inOrder, turned: true);
+        // Three skulls on a bare row are not a T, so nothing may come of them.
+        yield return TByClicks(p, ob, cell, "outside-footless", inOrder, footless: true);
 
         // In the cavern, after any living withers are killed.
         var cave = WorldGen.SoulSand.FirstOrDefault(g => g != null && g.Inside);
@@ -64,52 +85,90 @@
         {
             // Withers already alive are killed first so the cavern count starts from those that
             // remain.
-            foreach (WitherAI boss in WitherAI.All.Where(x => x != null && !x.isEnemyDead).ToList())
-                boss.KillEnemyOnOwnerClient(true);
+            KillWithers();
             Vector3Int c = cave.Cells.Where(kv => kv.Value == Block.SoulSand).Select(kv => kv.Key).OrderByDescending(k => k.y).First();
             p.TeleportPlayer(rm.GetNavMeshPosition(cave.Center(c) + Vector3.forward * 4f, default, 6f), true, 0f, false, true);
             // Set by hand because a teleport to a point inside does not pass through an entrance.
             p.isInsideFactory = true;
             yield return new WaitForSeconds(1f);
-            yield return TByClicks(p, cave, c + Vector3Int.up, "cavern");
+            yield return TByClicks(p, cave, c + Vector3Int.up, "cavern", inOrder);
         }
         else Log("no soul sand heap inside");
+        Log($"{passed} of {cases} T cases as expected");
         alive = false;
     }
 
     /// <summary>
     /// Builds a soul sand T at the foot cell through Net, clicks a skull onto
     /// each of its three top cells, photographs the last one, and logs whether
-    /// the withers came and the T was used up.
+    /// the wither came with that skull and not before, and the T was used up.
+    /// The site is cleared afterwards for the next case.
     /// </summary>
-    private static IEnumerator TByClicks(PlayerControllerB p, BlockGroup g, Vector3Int foot, string where)
+    /// <param name="order">The top cells in click order, as steps from the middle one.</param>
+    /// <param name="turned">Runs the T along the group's forward axis, not its right axis.</param>
+    /// <param name="footless">Leaves the foot out: no wither may come and all blocks must stay.</param>
+    private static IEnumerator TByClicks(PlayerControllerB p, BlockGroup g, Vector3Int foot, string where,
+        int[] order, bool turned = false, bool footless = false)
     {
         // Foot cell plus three cells across the row above make the T; the skulls go one row higher
         // still.
-        Net.Edit(g, foot, Block.SoulSand);
-        for (int x = -1; x <= 1; x++) Net.Edit(g, foot + new Vector3Int(x, 1, 0), Block.SoulSand);
+        // Row and skulls are both kept in click order.
+        Vector3Int axis = turned ? new Vector3Int(0, 0, 1) : Vector3Int.right;
+        Vector3Int[] row = order.Select(i => foot + axis * i + Vector3Int.up).ToArray();
+        Vector3Int[] skulls = row.Select(k => k + Vector3Int.up).ToArray();
+        Vector3Int[] body = footless ? row : row.Prepend(foot).ToArray();
+        foreach (Vector3Int part in body) Net.Edit(g, part, Block.SoulSand);
         yield return new WaitForSeconds(0.3f);
-        // Living withers before the clicks, compared with the count afterwards.
-        int withers = WitherAI.All.Count(d => d != null && !d.isEnemyDead);
+        // Living withers before the clicks, compared with the counts before and after the last
+        // skull.
+        int withers = Living();
+        int early = 0;
 
         // The player stands 2.6 m in front of the T and steps sideways a cell
         // for each skull.
-        Vector3 stand = g.Center(foot) - g.transform.forward * 2.6f;
+        // For a turned T the two directions swap, so the row still lies across the view.
+        Vector3 front = turned ? g.transform.right : g.transform.forward;
+        Vector3 step = (turned ? g.transform.forward * g.HalfExtents.z : g.transform.right * g.HalfExtents.x) * 2f;
+        Vector3 stand = g.Center(foot) - front * 2.6f;
         if (Physics.Raycast(stand + Vector3.up * 2f, Vector3.down, out RaycastHit r, 8f,
                             StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
             stand = r.point;
-        for (int x = -1; x <= 1; x++)
+        for (int n = 0; n < order.Length; n++)
         {
-            // Moves one cell width sideways per skull, so each top cell is clicked from straight
-            // in front of it.
-            p.TeleportPlayer(stand + g.transform.right * x * g.HalfExtents.x * 2f, true, 0f, false, true);
+            bool last = n == order.Length - 1;
+            if (last)
+            {
+                // The same wait as after the last skull, so that a wither that comes too early
+                // has the time to show.
+                yield return new WaitForSeconds(1f);
+                early = Living() - withers;
+            }
+            // Moves sideways in whole cell widths, so each top cell is clicked from straight in
+            // front of it.
+            p.TeleportPlayer(stand + step * order[n], true, 0f, false, true);
             yield return new WaitForSeconds(0.4f);
-            yield return Click(p, g, foot + new Vector3Int(x, 1, 0), x == 1 ? "s2-" + where : null);
-            // x runs -1 to 1, so the skulls are logged as 1 to 3.
-            Log($"{where}: skull {x + 2} placed {g.Get(foot + new Vector3Int(x, 2, 0)) == Block.WitherSkull}");
+            yield return Click(p, g, row[n], last ? "s2-" + where : null);
+            // The steps run -1 to 1, so the skulls are logged as 1 to 3 by their place in the row.
+            // The last one may already be used up with the T and then reads as not placed.
+            Log($"{where}: skull {order[n] + 2} placed {g.Get(skulls[n]) == Block.WitherSkull}");
         }
         yield return new WaitForSeconds(1f);
-        Log($"{where}: withers {withers} -> {WitherAI.All.Count(e => e != null && !e.isEnemyDead)}, T used up {g.Get(foot) == Block.Air}");
+        int came = Living() - withers;
+        int left = body.Concat(skulls).Count(k => g.Get(k) != Block.Air);
+        Log($"{where}: withers {withers} -> {withers + came}, before the last skull {withers + early}, T used up {left == 0}, blocks left {left}");
+
+        bool ok = footless
+            ? came == 0 && left == body.Length + skulls.Length
+            : came == 1 && early == 0 && left == 0;
+        cases++;
+        if (ok) passed++;
+        Log($"{where}: {(ok ? "as expected" : "NOT as expected")}");
+
+        // No wither and no block may reach into the next case.
+        KillWithers();
+        foreach (Vector3Int rest in body.Concat(skulls).Where(k => g.Get(k) != Block.Air))
+            Net.Edit(g, rest, Block.Air);
+        yield return new WaitForSeconds(1f);
     }
 
     /// <summary>
@@ -163,5 +222,7 @@
         UnityEngine.InputSystem.InputSystem.QueueStateEvent(mouse,
             new UnityEngine.InputSystem.LowLevel.MouseState().WithButton(UnityEngine.InputSystem.LowLevel.MouseButton.Left, false));
         yield return new WaitForSeconds(0.5f);
+        // A used skull is destroyed or at least out of the hand, whatever became of its block.
+        Log($"click: skull left the hand {skull == null || !skull.isHeld}");
     }
 }
